getEndDate can only read and return dates written day-first or month-first. A caller holding ISO dates such as 2024-02-28, the form browser date inputs submit, gets a parse exception whichever dateormonth value it sends. Let callers pass "yearFirst" to send and receive yyyy-MM-dd dates. "dateFirst" and every other value, including null, should keep behaving as they do now.

getEndDate takes the whole-day gap between start and end and applies it to date. The dateormonth argument picks the text format: "dateFirst" means dd/MM/yyyy, and everything else falls into the else branch and means MM/dd/yyyy. Since ParseExact accepts only the pattern it is given, a year-first date has no way in. Browser date inputs submit yyyy-MM-dd, so a page using them has to rearrange the text before the call and again on the reply.

The format decision is made twice at the moment, once around three ParseExact calls and again around the final ToString. A third format written the same way would mean another block of three near-identical parses plus another output branch, and the two decisions could drift apart, so that input is read one way and the result written another. I prefer to choose the pattern once, keep it in a local, and use it for all three parses and for the output. I also considered recognising the format from the text itself, but 03/04/2024 is valid both day-first and month-first, so an explicit value in the existing argument is the only reliable signal and fits how the method already works.

Take start 2024-02-26, end 2024-03-04 and date 2024-02-28 with "yearFirst". Today that value lands in the month-first branch and the first ParseExact throws a FormatException. With the new choice the gap is 7 days, as 2024 is a leap year, and the answer is 2024-03-06. The same dates as 02/26/2024, 03/04/2024 and 02/28/2024 with a null dateormonth give 03/06/2024 both before and after, assuming a culture whose date separator is a slash.

The compatibility point is the fallback. Null, an empty string or an unknown word must still mean month-first, so the new value gets its own exact, case-sensitive comparison and the else stays last. The only request that changes meaning is one that already sends "yearFirst" with month-first dates; that is unlikely, but it would now fail to parse. Parsing stays in the order start, end, date with the invariant culture, so bad input fails at the same point as before. The output keeps calling ToString without a culture: switching it to invariant could alter the separator existing callers receive on some servers. The consequence is that a server culture with a non-Gregorian calendar would affect the year in the new format just as it does in the old two.

The comment on the format choice and the summary at the top both speak of two formats, so both need to mention the third. Tests should pin the leap-year example above, a year-first case where end is before start so the result moves backward, and unchanged results for "dateFirst", null and an unrecognised value. One more should check that slash-separated dates sent with "yearFirst" still throw, so the format stays strict.

@@ -1,7 +1,7 @@
 /*
  * Serves the report pages: a date-shift helper, the page-access list, and the floor plan and
  * heatmap views. getEndDate moves a query date forward by the number of days between two other
- * dates, in day-first or month-first format. FloorPlanConfiguration and HeatmapDailyReport both
+ * dates, in day-, month- or year-first format. FloorPlanConfiguration and HeatmapDailyReport both
  * read the company's branches, cameras and floor plans through the injected services and place
  * trimmed copies in ViewBag for their views. HeatmapDailyReport also chooses cameras by the user's
  * role, builds a branch-then-camera list, and rewrites each floor plan image URL to whichever
@@ -31,20 +31,20 @@
                 DateTime s = new DateTime();
                 DateTime e = new DateTime();
 
-                // Any value other than "dateFirst", including null, selects month-first parsing
-                // and output.
+                // The same format is used for parsing and output. "dateFirst" selects day-first
+                // and "yearFirst" selects ISO year-first; any other value, including null, selects
+                // month-first.
+                string format;
                 if (dateormonth == "dateFirst")
-                {
-                    s = DateTime.ParseExact(start, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    e = DateTime.ParseExact(end, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    queryDate = DateTime.ParseExact(date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                    format = "dd/MM/yyyy";
+                else if (dateormonth == "yearFirst")
+                    format = "yyyy-MM-dd";
                 else
-                {
-                    s = DateTime.ParseExact(start, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    e = DateTime.ParseExact(end, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    queryDate = DateTime.ParseExact(date, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
+                    format = "MM/dd/yyyy";
+
+                s = DateTime.ParseExact(start, format, System.Globalization.CultureInfo.InvariantCulture);
+                e = DateTime.ParseExact(end, format, System.Globalization.CultureInfo.InvariantCulture);
+                queryDate = DateTime.ParseExact(date, format, System.Globalization.CultureInfo.InvariantCulture);
 
                 // Days counts whole days only, so a time of day plays no part. If end is seven
                 // days after start, the result is seven days after date; if end is before start,
@@ -52,10 +52,7 @@
                 int dayDifference = (e - s).Days;
                 string view = "";
 
-                if (dateormonth == "dateFirst")
-                    view = queryDate.AddDays(dayDifference).ToString("dd/MM/yyyy");
-                else
-                    view = queryDate.AddDays(dayDifference).ToString("MM/dd/yyyy");
+                view = queryDate.AddDays(dayDifference).ToString(format);
 
                 return view;
             }
